The makimono sumi giji lottery gives the same answer for every command it accepts. Whichever of 1035 to 1039 arrives in param[769], the result comes from the head of the shared name list, so 1036 to 1039 yield "_sumi_hatsume_reach_giji" and the other four names are never used. Each command should give its own name: 1035 hatsume, 1036 kakitome, 1037 sumitashi, 1038 makihige, 1039 sumikakushi. Results for 1035, for unknown commands and for a disabled run must stay as they are. A command, its weights and its names should also no longer be tied together only by position across separate lists.

Lottery turns param[769] into a row number through keys, takes that row from lotteryWeightMap, draws an index with LotteryManager.GetLotteryResultIdx, and then reads values[resultIdx]. The row number therefore decides only which weights are used. It plays no part in choosing the name, and that is where the fault lies.

Every row of lotteryWeightMap is the single entry 10000. A draw over a one-entry array can sensibly return only index 0; GetLotteryResultIdx is defined elsewhere, so I take that as probable, but any other index would point outside the weights it was given. With index 0, values[resultIdx] is always "_sumi_hatsume_reach_giji". Five commands are recognised, five names are listed, and four of those names are out of reach.

Take param[769] equal to 1038. Today IndexOf should give row 2, the weights are {10000}, the draw gives 0, and the answer is the hatsume name. With the new table the same input finds the row whose Command is 1038, draws 0 over the same {10000}, and reads Suffixes[0] of that row, which is "_sumi_makihige_reach_giji". For 1035 both versions answer "_sumi_hatsume_reach_giji", so the one command that already works does not move.

The pairing of commands and names has to be read out of the present lists, because nothing states it outright. The keys run 1035, 1036, 1038, 1037, 1039, and the names run hatsume, kakitome, makihige, sumitashi, sumikakushi. Both lists have five entries, and the swap of 1037 and 1038 makes little sense unless the keys are written to line up with the names. So I pair them by row: 1037 goes with sumitashi and 1038 with makihige. This is an inference, and it is the point I most want checked against whatever defines these command numbers.

The smallest repair keeps the shared name list and widens each weight row to five columns, with 10000 in the matching column and zeros elsewhere. I decide against it because it depends on how GetLotteryResultIdx treats zero weights, at the start of an array in particular, and I would have to confirm that first. Keeping {10000} for every command passes the lottery exactly the arrays it receives now. The draw still happens once per recognised command too, so if it consumes random numbers, that consumption should not shift.

Another option is to turn values into an array of rows and index it with keyIdx as well. That gives correct answers, but it leaves three lists that must agree by position, and the comment above the lookup already has to warn that two of them must keep matching row order. Positional pairing is what lets this mistake sit unnoticed, since no single line shows which name belongs to which command. I prefer one table, where each CommandRow holds its Command, its Weight and its Suffixes. Row order then stops mattering, so I list the commands in numerical order and the warning can go.

The lookup changes with the table. IndexOf works on arrays of key arrays, and there is only one key value here, so wrapping it in an array no longer earns its place. Array.Find over the rows, comparing Command with the value read from param[769], does the job with the standard library. It returns null when nothing matches, because CommandRow is a class, and that case returns "" just as keyIdx == -1 does today. A value such as 1034 or 1040 therefore still gives an empty string and never reaches the draw.

The order of the early steps matters and I keep it. The NoExecute test stays ahead of any access to param, so a disabled run with a short array still returns "" without throwing. After that test, param[769] is read once into a local before the search starts. An array with too few entries still fails with the same index exception at that read, and a null array still fails there as well. I add no guard for either, since that would alter behaviour nobody is asking to change.

Callers do see a difference: 1036 to 1039 start returning names that never come out today. Whatever consumes the result probably uses it as part of a resource or command name, so it still has to be checked that the four other names exist on that side. The strings themselves are carried over character for character. The signature of Lottery stays the same, and the three lists being folded together are private, so no other class can refer to them directly.

Tests should pin the full mapping, one case per command, with the exact string expected for each; 1037 and 1038 deserve particular care because they are the easiest to swap. Beside those I want a case on each side of the range, 1034 and 1040, expecting "", and a disabled run with an empty array expecting "" and no exception. It is also worth asserting that every row has as many suffixes as weights. That is the one pairing by position that remains, and it now sits within a single row where a mismatch is easy to spot.

@@ -9,53 +9,33 @@
     {
         // This map does not check jun param.
 
-
         /// <summary>
-        /// This variable must not use general data type arrays.
+        /// One command of param[769] with its weights, and one suffix per weight.
         /// </summary>
-        private Int32[][] lotteryWeightMap = 
-
+        private class CommandRow
         {
-
-            new Int32[] {10000},
-            new Int32[] {10000},
-            new Int32[] {10000},
-            new Int32[] {10000},
-            new Int32[] {10000},
-
-        };
+            public Int32 Command;
+            public Int32[] Weight;
+            public string[] Suffixes;
+        }
 
 
         /// <summary>
         /// This variable must not use general data type arrays.
         /// </summary>
-        private Int32[][] keys =
+        private CommandRow[] rows =
         {
 
-            new Int32[] {1035},
-            new Int32[] {1036},
-            new Int32[] {1038},
-            new Int32[] {1037},
-            new Int32[] {1039},
-
-        };
-
-
-        /// <summary>
-        /// This variable must not use general data type arrays.
-        /// </summary>
-        private string[] values =
-        {
-
-            "_sumi_hatsume_reach_giji",
-            "_sumi_kakitome_reach_giji",
-            "_sumi_makihige_reach_giji",
-            "_sumi_sumitashi_reach_giji",
-            "_sumi_sumikakushi_reach_giji",
+            new CommandRow { Command = 1035, Weight = new Int32[] {10000}, Suffixes = new string[] {"_sumi_hatsume_reach_giji"} },
+            new CommandRow { Command = 1036, Weight = new Int32[] {10000}, Suffixes = new string[] {"_sumi_kakitome_reach_giji"} },
+            new CommandRow { Command = 1037, Weight = new Int32[] {10000}, Suffixes = new string[] {"_sumi_sumitashi_reach_giji"} },
+            new CommandRow { Command = 1038, Weight = new Int32[] {10000}, Suffixes = new string[] {"_sumi_makihige_reach_giji"} },
+            new CommandRow { Command = 1039, Weight = new Int32[] {10000}, Suffixes = new string[] {"_sumi_sumikakushi_reach_giji"} },
 
         };
 
         /// <summary>
+        /// Returns a suffix drawn only from those listed in rows for the command in param[769].
         /// Reads only param[769], so param must have more than 769 entries. Returns "" when
         /// disabled or when param[769] is not one of 1035 to 1039.
         /// </summary>
@@ -66,25 +46,18 @@
             // array.
             if (SubLotteryDataManager.NoExecute) { return ""; }
 
-            // key
-            Int32[] key = new Int32[] {
-
-                param[769],
-
-            };
-
-            // The row order is 1035, 1036, 1038, 1037, 1039. keys and lotteryWeightMap must keep
-            // matching row order.
-            Int32 keyIdx = IndexOf(keys, key);
-            if (keyIdx == -1) { return ""; }
+            // Find the row of the command
+            Int32 command = param[769];
+            CommandRow row = Array.Find(rows, r => r.Command == command);
+            if (row == null) { return ""; }
             
             // Create weight map
-            Int32[] weight = lotteryWeightMap[keyIdx];
+            Int32[] weight = row.Weight;
             // Do lottery
             Int32 resultIdx = LotteryManager.GetLotteryResultIdx(weight);
 
-            // Retrieve the result
-            String result = values[resultIdx];
+            // Retrieve the result from the same row as the weights
+            String result = row.Suffixes[resultIdx];
             return result;
 
         }
